When a voting agenda item has no quorum value, or holds the same meeting user twice among its participants, quorum processing fails with a generic framework message. The failure should say which item and user are at fault, so the meeting data can be corrected quickly.

Two places here depend on meeting data being well formed and say nothing useful when it is not. QuorumNumber reads currVoting.QuorumValue.Value, so an item without a value fails with the runtime's complaint about an empty nullable. MarkPresent looks up each participant with SingleOrDefault, so two rows for one MeetingUserId fail with the LINQ complaint about more than one matching element. Neither text identifies the agenda item, and the second does not identify the user either.

Both situations should stay failures. Treating a missing quorum value as zero could make a vote look quorate when nobody configured it, and taking the first of two duplicate rows would leave the other with stale presence. So I keep throwing InvalidOperationException, the type both places already raise, and change only what it says. Checking explicitly is better than wrapping the lookup in a catch, because a catch could also relabel an unrelated InvalidOperationException raised while the participants are enumerated.

Take item 12 with no quorum value: today the message is only that a nullable object must have a value; afterwards it says that voting agenda item 12 has no quorum value. With a quorum value of 50, both versions return 50. For MarkPresent, take the entry 7 → 15 on item 12 with two rows for user 7: today the sequence is said to contain more than one matching element; afterwards the message gives item 12, 2 participants and meeting user 7. With one row, that row still gets seat 15, and with none, part is still null.

The summary on MarkPresent credits SingleOrDefault with the throw, so it has to be reworded. Users handled earlier in the loop are still already marked when a later duplicate throws; I leave that alone, since callers probably do not commit after an exception. The file also needs the System namespace for the exception type. Tests should pin down the exception type and the ids in both messages, plus the cases of zero and one matching row.

@@ -6,6 +6,7 @@
  * afterwards. GetQuorumResult passes the live count of present units, the stored item's quorum
  * value and the subclass presence count to the calculator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolnoRia.DataAccess;
@@ -45,7 +46,15 @@
         /// Taken from the agenda item captured in the constructor, not from the manager's current
         /// item.
         /// </summary>
-        private decimal QuorumNumber => currVoting.QuorumValue.Value;
+        private decimal QuorumNumber {
+            get {
+                if (!currVoting.QuorumValue.HasValue) {
+                    throw new InvalidOperationException(
+                        $"Voting agenda item {currVoting.Id} has no quorum value, so its quorum cannot be calculated.");
+                }
+                return currVoting.QuorumValue.Value;
+            }
+        }
 
         //----------------------------------------------------------------------------------
         public QuorumControl(DataDealer dataDealer) {
@@ -78,12 +87,17 @@
 
         /// <summary>
         /// Marks the meeting users (id, seat number) present on the vote item: an existing participant row is overwritten
-        /// with the latest seat number, a user without one gets a new row. SingleOrDefault throws if the database holds
-        /// duplicate participants for one user.
+        /// with the latest seat number, a user without one gets a new row. Throws InvalidOperationException naming the
+        /// item and the user if the database holds duplicate participants for one user.
         /// </summary>
         protected static void MarkPresent(VotingAgendaItem voteItem, Dictionary<int, int> seatsByMeetingUser) {
             foreach (var res in seatsByMeetingUser) {
-                var part = voteItem.VoteParticipants.SingleOrDefault(x => x.MeetingUserId == res.Key);
+                var matches = voteItem.VoteParticipants.Where(x => x.MeetingUserId == res.Key).ToList();
+                if (matches.Count > 1) {
+                    throw new InvalidOperationException(
+                        $"Voting agenda item {voteItem.Id} has {matches.Count} participants for meeting user {res.Key}; expected at most one.");
+                }
+                var part = matches.SingleOrDefault();
                 if (part != null) {
                     part.SeatNumber = res.Value;
                     part.IsPresent = true;
